Picking any sort choice for the net stock balance (value and quantity per item) makes the whole report fail. The user gets a database error message, and dtSearch keeps the result of the previous search. The sort choices refer to a document date, a document line or NF, but this report has one row per item and holds none of these.

A search with a sort choice should return the same rows and totals as one without it, ordered by item code and then item name. Searches without a sort, and the NF choice on the "MKala" page, should behave as they do today.

The sort choice is handled in the same loop as the item filters, and it writes to the same place. When one of the four flags in JugArr row 9 is true, an ORDER BY is appended to Where. That field holds filter conditions, and its text goes inside both branches of the union that lists the items. A condition is fine there. An ORDER BY is not, because a branch of a union cannot carry its own sort in SQL Server, and these branches still have a GROUP BY to come after the filter text.

So this is not a sort that sometimes comes out wrong. Every choice that reaches one of the four assignments yields SQL that the server refuses. The exception goes to the catch, which shows the message and swallows it, and dtSearch keeps what it held before. A user who already has one result on screen could take the old rows for the new answer, which is worse than an empty grid.

There is a second cause under the first. The sort keys are Datee, ID_tbl_F_Aglm and NF, which belong to a listing of single document lines. This report sums everything to one row per item, so no single date, line or number is left to sort by. Moving the same text to the end of the statement would only swap a syntax error for an invalid column name. The position and the keys both have to change.

I considered giving the date choice a real meaning, such as the latest movement date of each item. That would need a date from every movement source, under column names that vary between the tables, and an extra column in the result. It would also leave open what an item with only opening stock should show, and it does nothing for NF. That is a new feature with its own decisions, not a repair of this failure.

I also considered ignoring the sort choice entirely. That stops the error, but a user who asks for sorted rows gets whatever order the server happens to produce. Item code followed by item name is the natural order for a list of items, both columns are in the result, and it is predictable from run to run. I prefer that, with a comment at the sort case saying why the flags cannot be followed literally.

The sort therefore gets a local string of its own, Order_Kala, which starts empty like the date condition strings. It is added after the alias t that closes the derived table, so it applies to the finished rows of the outer select. The total calculations are not involved. When no sort is chosen the string is empty, and the statement ends exactly as it does now.

Take a name filter where row 0 is {"", "ab", "", ""} and row 9 is {"True", "False", "False", "False"}, with the name caption listed first. Today Where becomes AND(Name_Kala LIKE N'ab%') order by Datee, and both union branches receive that text. With the new lines Where is only AND(Name_Kala LIKE N'ab%'), and the statement ends in )as t order by t.Code_Kala,t.Name_Kala. The filter does its work and the rows come back in item order.

The order of the captions in ListKala matters today as well. If the sort caption comes before the name caption, the filter is glued onto the end of the sort and Where reads order by DateeAND(Name_Kala LIKE N'ab%'). Once the two live in separate strings, the caption order no longer affects whether the SQL is valid. I assign Order_Kala rather than append to it, so a caption listed twice still gives one ORDER BY.

The flag tests should keep their present behaviour. They are read in the same order, and a true flag stops the reading, just as the else-if chain does. Text that Convert.ToBoolean rejects still throws and is still reported. The fourth flag stays tied to Type_Call_This_Page: with row 9 as {"False", "False", "False", "True"} and "MKala" as the page, no sort is added before or after. On any other page the same row adds order by NF today and will add the item order instead.

Where is a form member and keeps its value after the call, so its content is a visible effect too. After a sorted search it will hold the item filters only, with no trailing ORDER BY. The form's Where is probably passed on when reports are opened, and plain conditions are what such a reader would expect; any reader that relies on the sort text still has to be checked. For an unsorted search the field is unchanged. I want the comment beside its reset to state that only conditions belong there, since that is the rule the sort broke.

One detail of the new order deserves mention. Codes are handled as text in the filters, so I expect them to sort as text, with "10" ahead of "2" unless they are zero-padded. Casting them to numbers would risk a conversion error on a code such as "A1", so I leave them as they are. Name_Kala serves as the second key, which settles the order of items that share a code but differ in name.

A test should run the same filters with no flag and then with each flag set in turn, and compare the rows as a set: items, totals and balances must match, and the flagged runs must be ordered by code and then name. It should also place the sort caption before and after a filter caption, and check that Where holds no ORDER BY afterwards. The "MKala" page with only the fourth flag set should build the same statement as no sort at all. A flag text that is not a Boolean should still end in the error message.

@@ -2,11 +2,12 @@
  * Builds a stock balance per item for the current fiscal year by turning the user's search inputs
  * into SQL text and running one large query, whose result table is stored in dtSearch. The
  * captions listed in ListKala choose which rows of JugArr are read. Item filters collect in the
- * shared Where field, and a date range becomes one condition string per movement source. The query
- * lists every item that has document lines or opening-stock rows in the year, sums value and
- * quantity per source with one outer apply each, and nets debit against credit in the outer
- * select. The loop counter i and Where are form members, so both keep their last values after the
- * call.
+ * shared Where field, and a date range becomes one condition string per movement source. A chosen
+ * sort is kept apart from both and orders the finished rows by item code. The query lists every
+ * item that has document lines or opening-stock rows in the year, sums value and quantity per
+ * source with one outer apply each, and nets debit against credit in the outer select. The loop
+ * counter i and Where are form members, so both keep their last values after the call; Where then
+ * holds only the item filters.
  */
 using ClassLayer;
 using CrystalDecisions.CrystalReports.Engine;
@@ -34,7 +35,9 @@
 
         /// <summary>
         /// Builds and runs the stock summary for the current fiscal year and stores the result in
-        /// dtSearch. If building or running the query fails, dtSearch keeps its previous value and
+        /// dtSearch. When a sort is chosen, the rows come back by item code and then item name;
+        /// without one, their order is left to the server.
+        /// If building or running the query fails, dtSearch keeps its previous value and
         /// the error is shown to the user.
         /// </summary>
         private void Create_Hameye_Varede_Sadere_Kala_BaMablagh_Nakhales_Query()
@@ -91,10 +94,14 @@
                 string con_DS_Tld = "";
                 // Used by the tbl_Masraf apply on the credit side, filtered on Dt_Masraf.
                 string con_Masraf = "";
+                // Holds the ORDER BY of the whole statement. It stays empty when no sort is
+                // chosen, and the query then ends right after its last alias.
+                string Order_Kala = "";
 
 
                 // Where is rebuilt from empty on every call, so filters from an earlier run do not
-                // carry over into this one.
+                // carry over into this one. Its text is placed in both union branches, ahead of
+                // their GROUP BY, so only AND(...) conditions may be added to it.
                 Where = "";
                 //--------------------------------------------
                 for (i = 0; i < ListKala.Items.Count; i++)
@@ -364,24 +371,22 @@
 
                                 break;
                             }
-                        // The four sort flags are tested in order, and only the first true flag
-                        // adds an ORDER BY. The fourth flag is also skipped when
-                        // Type_Call_This_Page equals "MKala", so that caller never gets the NF
-                        // ordering.
+                        // The sort flags stand for document date, document line and NF. The result
+                        // has one row per item and none of those columns, so any true flag sorts
+                        // the items by code and then name instead. The fourth flag is skipped when
+                        // Type_Call_This_Page equals "MKala", so it adds no sort for that caller.
                         case "مرتب سازی نتیجه جستجو":
                             {
-                                // The sort is appended to Where, which is then inserted inside
-                                // both union branches. Convert.ToBoolean throws on text other than
+                                // The sort must stay out of Where, because a union branch cannot
+                                // carry its own ORDER BY. The flags are read in order up to the
+                                // first true one. Convert.ToBoolean throws on text other than
                                 // "True" or "False", and the catch below reports that as a
                                 // message.
-                                if (Convert.ToBoolean(JugArr[9][0]) == true)
-                                    Where = Where + " order by Datee";
-                                else if (Convert.ToBoolean(JugArr[9][1]) == true)
-                                    Where = Where + " order by t.Datee,t.ID_tbl_F_Aglm";
-                                else if (Convert.ToBoolean(JugArr[9][2]) == true)
-                                    Where = Where + " order by t.ID_tbl_F_Aglm";
-                                else if (Convert.ToBoolean(JugArr[9][3]) == true && Type_Call_This_Page != "MKala")
-                                    Where = Where + " order by NF";
+                                if (Convert.ToBoolean(JugArr[9][0]) == true
+                                    || Convert.ToBoolean(JugArr[9][1]) == true
+                                    || Convert.ToBoolean(JugArr[9][2]) == true
+                                    || (Convert.ToBoolean(JugArr[9][3]) == true && Type_Call_This_Page != "MKala"))
+                                    Order_Kala = " order by t.Code_Kala,t.Name_Kala";
                                 else { }
 
                                 break;
@@ -406,7 +411,8 @@
                 // columns, leaving the other at 0. For example, opening value 100 plus incoming
                 // 400 against outgoing 350 gives Bed_Mnd 150 and Bes_Mnd 0. If the two sides are
                 // equal, both columns are 0. Quantities are netted the same way, into
-                // Bed_Tedad_Mnd and Bes_Tedad_Mnd.
+                // Bed_Tedad_Mnd and Bes_Tedad_Mnd. Order_Kala follows the closing alias t, so it
+                // sorts the finished item rows and has no effect on the totals.
                 dtSearch = Kharid_class.select(@"select *,
 	   case when (Bed_Ta_Konon+Bed_Aval)>(Bes_Ta_Konon+Bes_Aval)
 	   then (Bed_Ta_Konon+Bed_Aval)-(Bes_Ta_Konon+Bes_Aval)
@@ -585,7 +591,7 @@
             FROM  tbl_Masraf
             INNER JOIN dbo.tbl_F_Aglm ON dbo.tbl_Masraf.ID_tbl_Masraf = dbo.tbl_F_Aglm.ID_tbl_F and tbl_F_Aglm.Type_tbl_F = 'tbl_Masraf'
             where (tbl_F_Aglm.Spnd_tbl_F=0)AND(tbl_F_Aglm.ID_tbl_Kala=t1.ID_tbl_Kala)AND(tbl_Masraf.ID_tbl_SalMaly=" + GlobalVars.Global_ID_tbl_SalMaly.ToString() +@")" + con_Masraf + @")as t_tbl_Masraf
-)as t");
+)as t" + Order_Kala);
             }
             catch (Exception exj)
             {
